If an export is cancelled or hits an I/O error while a file is being copied, that destination file is left behind half-written. It looks like a real result, and the next export of the same name gets a suffixed copy beside it. Only complete copies should remain.

Each file is copied by opening the source, creating the destination with `File.Create`, and awaiting `CopyToAsync` with the cancellation token. Both streams are using declarations, so when the copy throws they are closed and the exception goes up to the caller. The file created at `destination` stays on disk with whatever bytes were written. Take a 10 MB `report.csv` cancelled after about 4 MB. Today the caller gets `OperationCanceledException`, and the destination holds a 4 MB `report.csv` that is not in any returned list. Because `GetNonCollidingPath` treats any existing name as taken, a later export writes `report_2.csv` next to the broken file. With the change, the partial `report.csv` is deleted before the exception goes on, so a retry writes `report.csv` again.

I keep opening the source outside the cleanup. If `File.OpenRead` fails, nothing has been created at `destination` and there is nothing to delete. I create the destination stream and wrap only the copy in try/catch. An `await using (destinationStream)` block closes the handle before the catch runs, which deletion on Windows needs. The catch takes any exception, because a disk-full error truncates the file just like cancellation. It rethrows with `throw;` so callers see the same exception types as now. I considered writing to a temporary name and renaming it at the end. That would change which names `GetNonCollidingPath` sees, so I chose the smaller fix.

The delete must not hide the real error. It only catches `IOException` and `UnauthorizedAccessException`, and `File.Delete` does not throw for a missing file. Files finished in earlier iterations are not touched, so the comment about cancellation keeps that promise. I extend the comment to say a file interrupted mid-copy is removed. `exported.Add` still runs only after a successful copy.

A test should cancel during a copy, using a source large enough or a token that is cancelled from a progress callback. It should check that the exception still arrives, that earlier files remain, and that no file exists for the interrupted name.

@@ -23,7 +23,8 @@
         List<string> exported = [];
         for (int index = 0; index < existingFiles.Length; index++) {
             // Cancellation is checked before each file starts, and files copied earlier stay in
-            // the destination.
+            // the destination. A file interrupted mid-copy, by cancellation or an I/O error, is
+            // removed so the destination holds only complete copies.
             cancellationToken.ThrowIfCancellationRequested();
             string source = existingFiles[index];
             string destination = GetNonCollidingPath(destinationFolder, Path.GetFileName(source));
@@ -34,8 +35,22 @@
                 $"Exporting {Path.GetFileName(source)}…",
                 AlignmentStage.Exporting));
             await using FileStream sourceStream = File.OpenRead(source);
-            await using FileStream destinationStream = File.Create(destination);
-            await sourceStream.CopyToAsync(destinationStream, cancellationToken).ConfigureAwait(false);
+            FileStream destinationStream = File.Create(destination);
+            try {
+                await using (destinationStream) {
+                    await sourceStream.CopyToAsync(destinationStream, cancellationToken).ConfigureAwait(false);
+                }
+            }
+            catch {
+                // The handle is already closed here; drop the truncated copy but let the
+                // original failure reach the caller.
+                try {
+                    File.Delete(destination);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+                throw;
+            }
             exported.Add(destination);
         }
         progress?.Report(new AlignmentProgress(100, $"Exported {exported.Count:N0} result file(s).", AlignmentStage.Complete));
